Armory capacity queries for a requested level accept any number, including levels above the highest one with an allowance and negative ones. Such requests should give the capacity of the nearest level the allowances cover, so building screens get a sensible figure at the ends of the range.

Both queries that take a level trust it completely. GetLevelTotalCapacity hands _level straight to GetTotalSlotsForLevel, and GetItemCapacity(int) hands over the smaller of _level and GetLevel(), which has no lower limit and takes no account of how many allowances exist. The building selection window asks for prevlevel + 1 and nextLevel + 1, so a fully upgraded armory is the likely place for a request one past the end. What GetTotalSlotsForLevel does with such a number still has to be checked; it probably sums the allowance array and may run off it.

I want the armory to settle this before it asks for a total. The array length is the natural upper limit, since the allowances are stored one per level, and 0 is the lower one. Throwing on a bad level would be stricter, but a window that only displays a figure is better served by the nearest real one. Repeating the limits in each query would let them drift apart, so one small private helper holds them.

Take an array of five allowances. GetLevelTotalCapacity(6) passes 6 on today and will pass 5; GetLevelTotalCapacity(-1) passes -1 today and will pass 0. Level 3 goes through as 3 either way. In GetItemCapacity(int), an armory at level 3 asked for level -1 passes -1 today and will pass 0. If the building's own level is 5 but only four allowances are configured, asking for level 6 passes 5 today; with the request limited first, it passes 4.

Level 0 stays 0 instead of being raised to 1, because it is a request that already goes through and its result should not move. Tests should pin down the array length, one above it, 0 and -1 for both queries, plus a projection such as level 2 to level 4 that must come out the same. An armory whose allowance array is not set needs one before GetLevelTotalCapacity is called, because the limit reads its length.

@@ -50,6 +50,10 @@
 		
 		armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
 
+		// A level outside the allowance array is read as the nearest one it covers, so the total
+		// is never requested for a level without an allowance.
+		_level = ClampToAllowanceLevels(_level);
+
 		// Below the current level, the _level total is used and the loop adds nothing. For
 		// example, at level 2 asking for level 4, the result is the level 2 total plus allowances
 		// [2] and [3].
@@ -93,8 +97,19 @@
 		int levelTotal;
 
 		armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
-		levelTotal = armoryTaskProperty.GetTotalSlotsForLevel(_level);
+		levelTotal = armoryTaskProperty.GetTotalSlotsForLevel(ClampToAllowanceLevels(_level));
 
 		return levelTotal;
 	}
+
+	/// <summary>
+	/// Limits a requested level to the range the allowance array covers. Anything past the last
+	/// level gives the last level, and a negative level gives 0.
+	/// </summary>
+	private	int ClampToAllowanceLevels(int _level)
+	{
+		int maxLevel = maxItemsAllowed.Length;
+
+		return Mathf.Clamp(_level, 0, maxLevel);
+	}
 }
